Holding Left Ctrl and right-clicking UI text is meant to show information about it, but nothing appears: the matching labels are gathered and then dropped without any display, and the GUID table is never read, so labels without a UILocalize have no key to report.

Show each gathered label's hierarchy path, GUID, localization key and text on screen, selectable for copying, in something that can be moved and closed. A later click that finds nothing should dismiss it. V_bLabelInfo should say whether it is open and allow hiding it. Changes to the table should appear on the next successful click, and a malformed table line should be skipped.

The tool stops one step short of being useful. ShowLabelInfoUI checks that m_CurLabel has something in it and then has an empty body, so a successful Ctrl and right-click changes a static list and produces nothing a person can see. Anyone using the tool by hand gets the same feedback from a hit as from a miss.

There is a second gap behind the first. The header says GetLocalization falls back to a GUID table that LoadConfigInfo reads from addlocalization.txt. Start only resets m_bLabelInfo, and the empty body of ShowLabelInfoUI loads nothing either, so m_LocalizationMapList stays as the empty dictionary it is initialised to. Drawing a panel without fixing that would show a blank key for exactly the labels the table exists to explain, so both belong in one piece of work.

Take a label whose mark has GUID 1001, with no UILocalize, while the table holds a line reading 1001,Login_Title. Today the click puts the mark in m_CurLabel, nothing is drawn, and a key lookup finds an empty table and gives an empty string. With the new code, ShowLabelInfoUI loads the table first, the lookup gives Login_Title, and the panel shows 1001 and Login_Title beside the path and the text.

I considered loading the table once in Start. That is cheaper, but someone working on localization is likely to edit the file while the game runs, and would then be looking at stale keys. Loading in ShowLabelInfoUI happens only on a deliberate click that found labels, so the cost of one small file read is acceptable. LoadConfigInfo already clears the dictionary before filling it, so calling it repeatedly leaves no leftovers from the previous read.

Making the loader live exposes its parsing. It calls int.Parse on the first field and indexes strlist[1] without checking that there is a second field. A line holding only 1002 splits into one element and raises an index exception; a line such as abc,Foo raises a format exception. Either one would leave ShowLabelInfoUI before the panel opens, so a single typo in the table would disable the whole tool.

I therefore require at least two fields and use int.TryParse, and skip lines that fail. For 1002 the length check fails and the loop moves on; for abc,Foo the parse fails with the same effect. A well-formed line such as 1001,Login_Title goes in exactly as before, because the default TryParse accepts the same integer format as Parse. The ContainsKey test stays in the condition, so a repeated GUID still keeps its first value.

For the display I use Unity's immediate mode GUI rather than an NGUI panel. An NGUI panel would need a prefab and would itself sit in the UI being inspected, possibly catching the very rays the tool casts. GUI.Window needs no asset, draws independently of that hierarchy, and gives dragging almost for free. The look is plain, which is fine for a developer tool.

The panel draws from a snapshot, m_InfoList, and not from the marks themselves. OnGUI runs several times a frame for as long as the panel is open, and the inspected screen may well be closed in that time. Reading components from destroyed marks would then raise errors on every event. Copying the four values at click time avoids that; the price is that the panel shows the text as it was when clicked, which I think is what someone inspecting a label expects.

The path is the one value the class does not already offer. Text and key identify the string but not the object, and several labels can share the same wording. GetPath walks up the parents and joins the names with slashes, so a label named Title under Panel under Root reads Root/Panel/Title, which is enough to find it in the hierarchy window.

Each value is drawn with GUILayout.TextArea and the returned string is discarded. That makes the value selectable and copyable while typing into it has no lasting effect, because the next event draws the stored value again. Null or empty values are shown as (none). A key can legitimately be missing, and an empty box would leave the reader wondering whether the lookup ran at all.

Dismissal needs care because the list and the panel must agree. Update clears m_CurLabel whenever a click is handled with a UI camera, so I call HideLabelInfoUI at the same point. If the ray then finds labels, ShowLabelInfoUI fills the snapshot and opens the panel again in the same pass; if it finds none, the panel stays closed instead of describing the previous click. The Close button uses the same method, and it is drawn after the loop over the rows, so clearing the list there cannot disturb the iteration.

V_bLabelInfo already exists as a public property over m_bLabelInfo, and Start resets it, so I give it that meaning rather than adding a second flag. It becomes true when the panel opens and false when it closes, and setting it to false hides the panel. Setting it to true from outside with no rows draws nothing, because OnGUI also checks m_InfoList.Count. Any code that reads the flag will now see it change on clicks, which is a visible difference and an intended one.

Two limits remain. The path is built from Application.dataPath plus /Resources/addlocalization.txt, which probably exists only in the editor; in a built player the table would stay empty and such keys would show as (none). Mouse clicks on the panel may also reach the game UI beneath it, since NGUI handles input separately; that still has to be checked in play, and I accept it for a debugging aid.

A test should pin down the loader first: a table with a header, a good line, a line with one field, a line with a non-numeric GUID and a repeated GUID should yield only the good entries, with the first value kept. In play mode, a click on a marked label should set V_bLabelInfo to true with one row per entry in GetLabel, a following click on empty space should set it back to false, and destroying the label while the panel is open should raise no error.

@@ -3,7 +3,8 @@
  * NGUI main UI camera through the cursor and gathers every UILabelMark hit that also has a UILabel
  * or UILabelExt. GetLabel exposes that static list, GetText reads each label's text, and
  * GetLocalization gives its key, from an attached UILocalize or else from the GUID table
- * LoadConfigInfo reads from Resources/addlocalization.txt.
+ * LoadConfigInfo reads from Resources/addlocalization.txt. When a click finds labels, a draggable
+ * panel lists the path, GUID, key and text of each one until it is closed or another click is made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 public class UILabelInfo : MonoBehaviour 
 {
 	private static bool m_bLabelInfo = false;
+	/// <summary>
+	/// True while the info panel is open; setting it to false hides the panel.
+	/// </summary>
 	public static bool V_bLabelInfo {get{return m_bLabelInfo;}set{m_bLabelInfo=value;}}
     /// <summary>
     /// Holds labels from the latest click; it is cleared whenever a click is handled with a UI
@@ -24,11 +28,31 @@
     /// </summary>
     private static List<UILabelMark> m_CurLabel = new List<UILabelMark>();
     private static Dictionary<int, string> m_LocalizationMapList = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Values of one label, copied at click time so the panel never touches a destroyed label.
+    /// </summary>
+    private class LabelInfo
+    {
+        public string path;
+        public string guid;
+        public string key;
+        public string text;
+    }
+
+    private const int m_WindowId = 730214;
+    private List<LabelInfo> m_InfoList = new List<LabelInfo>();
+    private Rect m_WindowRect = new Rect(20f, 20f, 420f, 320f);
+    private Vector2 m_ScrollPos = Vector2.zero;
+
 	// Use this for initialization
 	void Start () {
 		m_bLabelInfo = false;
 	}
 
+    /// <summary>
+    /// Called each time the panel opens, so edits to the table show on the next click.
+    /// </summary>
     private static void LoadConfigInfo()
     {
         m_LocalizationMapList.Clear();
@@ -54,9 +78,13 @@
                         string[] strlist = s.Split(new char[] { ',' });
                         // The first field is the GUID, the second its localization id; a repeated
                         // GUID keeps its first value, and a missing file leaves the table empty.
-                        int igid = int.Parse(strlist[0]);
-                        if (!m_LocalizationMapList.ContainsKey(igid))
+                        // A line without a numeric GUID or without a second field is skipped.
+                        int igid;
+                        if (strlist.Length > 1 && int.TryParse(strlist[0], out igid)
+                            && !m_LocalizationMapList.ContainsKey(igid))
+                        {
                             m_LocalizationMapList.Add(igid, strlist[1]);
+                        }
                     }
                 }
                 s = sr.ReadLine();
@@ -110,6 +138,8 @@
             if (UICamera.mainCamera != null)
             {
                 m_CurLabel.Clear();
+                // Reopened below if this click finds labels.
+                HideLabelInfoUI();
                 Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
                 int mask = LayerMask.GetMask("UI");
                 // Only objects with a physics collider on the UI layer are hit; distance is
@@ -154,9 +184,73 @@
 
     private void ShowLabelInfoUI()
     {
-        if (m_CurLabel.Count > 0)
-        {
-
-        }
+        if (m_CurLabel.Count == 0)
+            return;
+        LoadConfigInfo();
+        m_InfoList.Clear();
+        for (int i = 0; i < m_CurLabel.Count; i++)
+        {
+            UILabelMark lm = m_CurLabel[i];
+            LabelInfo info = new LabelInfo();
+            info.path = GetPath(lm.transform);
+            info.guid = lm.m_GUID.ToString();
+            info.key = GetLocalization(lm);
+            info.text = GetText(lm);
+            m_InfoList.Add(info);
+        }
+        m_ScrollPos = Vector2.zero;
+        m_bLabelInfo = true;
+    }
+
+    private void HideLabelInfoUI()
+    {
+        m_InfoList.Clear();
+        m_bLabelInfo = false;
+    }
+
+    private static string GetPath(Transform tf)
+    {
+        string path = tf.name;
+        while (tf.parent != null)
+        {
+            tf = tf.parent;
+            path = tf.name + "/" + path;
+        }
+        return path;
+    }
+
+    void OnGUI()
+    {
+        if (!m_bLabelInfo || m_InfoList.Count == 0)
+            return;
+        m_WindowRect = GUI.Window(m_WindowId, m_WindowRect, DrawLabelInfoWindow, "UI Label Info (" + m_InfoList.Count + ")");
+    }
+
+    private void DrawLabelInfoWindow(int id)
+    {
+        m_ScrollPos = GUILayout.BeginScrollView(m_ScrollPos);
+        for (int i = 0; i < m_InfoList.Count; i++)
+        {
+            LabelInfo info = m_InfoList[i];
+            GUILayout.BeginVertical(GUI.skin.box);
+            DrawField("Path", info.path);
+            DrawField("GUID", info.guid);
+            DrawField("Key", info.key);
+            DrawField("Text", info.text);
+            GUILayout.EndVertical();
+        }
+        GUILayout.EndScrollView();
+        if (GUILayout.Button("Close"))
+            HideLabelInfoUI();
+        GUI.DragWindow();
+    }
+
+    private static void DrawField(string caption, string value)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(caption, GUILayout.Width(50f));
+        // The result is dropped, so the value can be selected and copied but not changed.
+        GUILayout.TextArea(string.IsNullOrEmpty(value) ? "(none)" : value);
+        GUILayout.EndHorizontal();
     }
 }
